A radioactivity measure is a bare number today: nothing on it says which unit the number is in, and callers holding curies or gigabecquerels must convert by hand. Stored records match only on exactly equal values, so two callers with slightly different factors end up with two records for one activity. Let callers supply and read an activity in the usual becquerel and curie units, assuming a becquerel model unless they name another unit. Amounts that do not convert to a finite number must be refused, and callers can check that beforehand. Creating a record from a plain number must behave as now.

The class holds one public double, Value, and GetData returns the same double. Neither carries a word about units. In a model the number is meant in whatever activity unit that model assigns, and the record itself has no link to that assignment. Somebody reading 37 here cannot tell from the member whether it is 37 becquerels or 37 gigabecquerels.

That silence matters more here than it would on a plain value holder, because Spawn is documented to return the stored record for a repeated value, and SameContent decides sameness with Value == other.Value. The comment there says outright that there is no tolerance. So the arithmetic a caller does before calling Spawn decides whether a record is shared or duplicated.

Take five millicuries. One caller multiplies by 3.7e7 and passes 185000000. Another divides by the rounded reciprocal 2.7027e-8 and passes roughly 185000185. Both mean the same source, yet under the present comparison these are different values, and the model gets two records. If both hand over 5 with the millicurie unit, the class multiplies by the one factor it owns, both arrive at 185000000, and the second call can find the first record.

I considered loosening the comparison instead. That would be the wrong repair: a tolerance makes equality non-transitive, it would have to agree with the content hash, and it would merge values that a file deliberately keeps apart. Exact matching is sound as long as the conversion in front of it is consistent, so I leave the comparison alone and put the factors in one private place, BecquerelsPer.

The harder question is which unit the stored number is in. Treating it as becquerels always would be simple, but wrong for a model that assigns gigabecquerels or curies. The record cannot find out by itself, and searching the database for the unit assignment would rest on parts of the program whose behaviour still has to be checked. So the caller states it through a modelUnit parameter that defaults to Becquerel, the SI unit of activity. One curie then becomes 37000000000 by default, and 37 when modelUnit is Gigabecquerel.

I give the new operations their own names, SpawnFrom, ValueIn and ValidAmount, rather than overloading Spawn and ValidData. The string reader calls Spawn with a database and a parsed double, and that number is already in the model's unit, so it must go through without any conversion. Separate names keep that call unmistakable, and they also avoid ambiguity should anything look the existing methods up by name alone. SpawnFrom converts and then delegates to Spawn, so the lookup and the id allocation remain in one place.

ValueIn is the reverse direction: it takes the stored number as modelUnit and returns it in the unit asked for. A stored 74000000 read in millicuries gives 2. GetData and Value keep returning the raw number, since existing readers depend on that. I add a comment on Value saying that the number is in the model's unit and that the record does not know which one that is.

On precision, every factor from 1 up to 1e12, including 3.7e4, 3.7e7 and 3.7e10, is a whole number that a double represents exactly. Going through becquerels therefore costs one rounding in the multiplication and at most one in the division. When source and target are the same unit, the amount comes back untouched, because a multiply and divide could shift the last bit and break an exact match. I prefer this to a table of direct ratios, where curies per becquerel would already be an inexact constant.

This does not promise that every spelling of an activity lands on the same double. A decimal fraction of a curie is itself rounded before it reaches the class, so it can differ in the last bit from the equivalent whole number of millicuries. What is guaranteed is that the same amount in the same unit, for the same model unit, always produces the same stored value. The documentation on SpawnFrom claims that and no more.

Conversion brings in a failure that a plain number does not have: overflow. 1e300 curies times 3.7e10 exceeds the range of a double and becomes infinity. A NaN amount is also bad here, because NaN never equals itself under the present comparison, so no stored record could ever match it. ValidAmount reports both cases as false, and SpawnFrom throws ArgumentOutOfRangeException before it reaches the database. An extreme amount can also overflow in the becquerel step although the final figure would fit; I accept that, since such figures lie far outside any physical activity, and the message speaks only of the conversion. ValidData still returns true for everything, as zero and negative values remain acceptable, and ValidAmount accepts them as well.

An enum can also hold a number with no name behind it. BecquerelsPer throws ArgumentOutOfRangeException for such a unit instead of falling back to a factor of one, which would quietly store a figure that is wrong by orders of magnitude.

Tests should pin the factors first: 1 curie stored as 37000000000, 5 millicuries as 185000000, 1 curie in a gigabecquerel model as 37, and 74000000 read back as 2 millicuries. Next, calling SpawnFrom twice with the same amount and unit should return the same record, and SpawnFrom with 1 curie should return the record that Spawn made for 3.7e10. An amount whose unit equals the model unit should come through bit for bit, for instance 0.1 curies in a curie model. Last, 1e300 curies and NaN should make ValidAmount false and SpawnFrom throw, with no record added, while Spawn with a plain number keeps its present results.

@@ -4,7 +4,11 @@
  * it adds a new record under an id one below MinIfcId(). Since no other ids are referenced,
  * copying maps only the record's own id. Deep hashing and deep equality use the same data as the
  * shallow ones.
+ *
+ * The stored number is in the activity unit of its model. SpawnFrom and ValueIn convert between that
+ * unit and the other becquerel and curie units, with all factors kept in BecquerelsPer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -13,6 +17,16 @@
 
 public sealed class IfcRadioActivityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 {
+    /// <summary>
+    /// Units that an activity can be given in, read in or stored in.
+    /// </summary>
+    public enum ActivityUnit
+    {
+        Becquerel, Kilobecquerel, Megabecquerel, Gigabecquerel, Terabecquerel,
+        Microcurie, Millicurie, Curie
+    }
+
+    // In the activity unit that the model assigns; the record itself does not know which one that is.
     public readonly double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcRadioActivityMeasure; }
@@ -20,10 +34,28 @@
 
     public double GetData => Value;
 
+    /// <summary>
+    /// The activity in the given unit. The stored number is taken to be in modelUnit.
+    /// </summary>
+    public double ValueIn(ActivityUnit unit, ActivityUnit modelUnit = ActivityUnit.Becquerel)
+    {
+        return ConvertActivity(Value, modelUnit, unit);
+    }
+
     public static bool ValidData(IfcDatabase database, double value)
     {
         // No range rule applies, so zero and negative values are accepted.
         return true;
+    }
+
+    /// <summary>
+    /// False when the amount does not convert to a finite number in modelUnit.
+    /// </summary>
+    public static bool ValidAmount(double amount, ActivityUnit unit,
+        ActivityUnit modelUnit = ActivityUnit.Becquerel)
+    {
+        var value = ConvertActivity(amount, unit, modelUnit);
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private IfcRadioActivityMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value,
@@ -40,7 +72,8 @@
 
     /// <summary>
     /// Lookup comes before creation, so repeated calls with the same value return the stored record
-    /// after the first one.
+    /// after the first one. The value is stored as given, so it must already be in the model's unit;
+    /// SpawnFrom takes amounts in other units.
     /// </summary>
     public static IfcRadioActivityMeasure Spawn(IfcDatabase db, double value)
     {
@@ -56,6 +89,45 @@
         newItem.AddToDatabase();
 
         return newItem;
+    }
+
+    /// <summary>
+    /// Converts the amount to modelUnit before the lookup, so the same amount in the same unit always
+    /// leads to the same stored value.
+    /// </summary>
+    public static IfcRadioActivityMeasure SpawnFrom(IfcDatabase db, double amount, ActivityUnit unit,
+        ActivityUnit modelUnit = ActivityUnit.Becquerel)
+    {
+        if (!ValidAmount(amount, unit, modelUnit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                "The activity does not convert to a finite number in " + modelUnit + ".");
+        }
+
+        return Spawn(db, ConvertActivity(amount, unit, modelUnit));
+    }
+
+    private static double ConvertActivity(double amount, ActivityUnit source, ActivityUnit target)
+    {
+        // Without a change of unit the amount stays untouched, as rounding could break an exact match.
+        return source == target ? amount : amount * BecquerelsPer(source) / BecquerelsPer(target);
+    }
+
+    private static double BecquerelsPer(ActivityUnit unit)
+    {
+        // Every factor is a whole number that a double holds exactly.
+        return unit switch
+        {
+            ActivityUnit.Becquerel => 1.0,
+            ActivityUnit.Kilobecquerel => 1e3,
+            ActivityUnit.Megabecquerel => 1e6,
+            ActivityUnit.Gigabecquerel => 1e9,
+            ActivityUnit.Terabecquerel => 1e12,
+            ActivityUnit.Microcurie => 3.7e4,
+            ActivityUnit.Millicurie => 3.7e7,
+            ActivityUnit.Curie => 3.7e10,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown activity unit.")
+        };
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -85,6 +157,7 @@
         if (item is IfcRadioActivityMeasure other)
         {
             // Values are compared exactly, with no tolerance: 1.0 and 1.0000001 are different.
+            // Unit conversion therefore relies on a single set of factors, in BecquerelsPer.
             return Value == other.Value;
         }
 
